The program state records which launch checkpoint is responsible for the parked stock, but that attribution can only be overwritten or cleared blindly. A launch that finishes late and clears it also wipes the claim of a newer launch that has taken over since, leaving the stock with no owner. A launch should be able to give up the stock, or pass it to a successor, only while it is still the owner, and be told whether that happened. Letter case in the identity must not matter. Existing unconditional setting, its validation and the stored text stay as they are.

Today the attribution has one way in: SetLaunchCheckpoint takes an id or null, checks the format and assigns LaunchCheckpointId. It never looks at the value it replaces. That suits a caller who knows it is in charge, such as one rebuilding a state, but not a caller whose claim may have lapsed in the meantime.

Take two launches, with A's id being thirty-two times the digit a and B's thirty-two times the digit b. A claims the stock, then B takes it over, so LaunchCheckpointId holds B. Now A winds up and calls SetLaunchCheckpoint(null). The present code stores null, and B's stock belongs to nobody. With the new release method, A passes its own id, the comparison against B fails, the call returns false and LaunchCheckpointId still holds B. When B releases later it gets true and the value becomes null.

A caller could compare LaunchCheckpointId itself before clearing, since the property is public. I don't want that, because the obvious comparison is wrong. The format check accepts hex digits in either case and the setter stores the text as it arrives, so an id claimed in capitals and later compared in lower case would look foreign under plain string equality. The rule about who owns the stock belongs beside the value, where it is written once.

The core is therefore a conditional handover: TryHandOverLaunchCheckpoint takes the expected owner and the next one, and assigns only if the expected one matches. Null means no owner on either side, so the same method also covers claiming stock that nobody holds: expecting null while B owns it returns false. TryReleaseLaunchCheckpoint is that handover with null as the successor. I leave SetLaunchCheckpoint unconditional, because making it refuse would change what its present callers get; its comment now points launches that may be superseded to the release.

Comparison goes through the parsed Guid instead of the text. For an owner stored as thirty-two capital A digits, releasing with the lower-case spelling gives true. The alternative is to normalise the id on the way in and compare strings, but ProgramSave copies LaunchCheckpointId into the save, and a checkpoint is probably looked up by that text somewhere, so rewriting it is a risk this need does not justify. The property keeps returning exactly what was given, and a handover likewise stores the successor as written.

Parsing moves into one private helper that returns null for null and otherwise either the Guid or the same ArgumentException with the same message. The setter passes its own parameter name, so its failures look as they do now, and it still parses before it assigns, so a bad id changes nothing. In the handover I check both ids before looking at the owner. Otherwise a malformed successor would throw or quietly return false depending on who holds the stock, and a programming mistake could pass for a lost claim. A malformed id given to the release throws too, under the handover's parameter name.

This is not a lock. Reading the owner and assigning the next one are separate steps, so two threads calling at once could still interleave; the setter gives no such guarantee today either, and I take it that a program is changed from one place at a time, which still has to be checked. Snapshots need no new code: the copy receives the current id as a string, so a handover on one side leaves the other alone. That is worth saying in the Snapshot comment, because a true result speaks only for the state it was asked of.

Tests should pin the late release leaving B in place and returning false, the owner's release returning true and leaving null, and a second release by the same launch returning false. Beyond that, they should cover a claim from null, a handover from A to B, a match across letter case with the stored text kept, and a malformed expected or next id throwing while the owner stays put. One more should hand over on a snapshot and confirm that the source state keeps its owner.

@@ -36,6 +36,8 @@
 
     /// <summary>
     ///     The launch checkpoint now responsible for the parked stock, or null if there is none.
+    ///     The text is kept as it was given; <see cref="TryHandOverLaunchCheckpoint" /> compares
+    ///     the identity behind it, so letter case does not decide who the owner is.
     /// </summary>
     public string? LaunchCheckpointId { get; private set; }
 
@@ -47,20 +49,42 @@
 
     /// <summary>
     ///     Mark which launch checkpoint currently owns the parked stock, or clear that
-    ///     attribution with null.
+    ///     attribution with null. This overrides any earlier owner; a launch that may have been
+    ///     superseded uses <see cref="TryReleaseLaunchCheckpoint" /> instead.
     /// </summary>
     public void SetLaunchCheckpoint(string? id)
     {
-        // Null clears the attribution; any other value must be 32 hex digits with no hyphens ("N"
-        // format), or nothing changes.
-        if (id is not null && !System.Guid.TryParseExact(id, "N", out _))
-            throw new System.ArgumentException("Invalid launch checkpoint identity.", nameof(id));
+        // Null clears the attribution; any other value must be well formed, or nothing changes.
+        _ = ParseLaunchCheckpoint(id, nameof(id));
         LaunchCheckpointId = id;
     }
 
     /// <summary>
+    ///     Pass the parked stock from one launch checkpoint to the next, but only while the
+    ///     expected one still owns it. Null stands for no owner on either side.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the current owner is not the expected one.</returns>
+    public bool TryHandOverLaunchCheckpoint(string? expectedId, string? nextId)
+    {
+        // Both identities are checked before the owner is, so a malformed one always throws and
+        // never passes for a lost claim.
+        System.Guid? expected = ParseLaunchCheckpoint(expectedId, nameof(expectedId));
+        _ = ParseLaunchCheckpoint(nextId, nameof(nextId));
+        if (expected != ParseLaunchCheckpoint(LaunchCheckpointId, nameof(LaunchCheckpointId)))
+            return false;
+        LaunchCheckpointId = nextId;
+        return true;
+    }
+
+    /// <summary>
+    ///     Clear the attribution on behalf of one launch checkpoint. A newer owner keeps its claim,
+    ///     and the result is then false.
+    /// </summary>
+    public bool TryReleaseLaunchCheckpoint(string id) => TryHandOverLaunchCheckpoint(id, null);
+
+    /// <summary>
     ///     An independent copy of the economy, contracts and milestones, with the same rules
-    ///     and launch checkpoint.
+    ///     and launch checkpoint. Handing the checkpoint over in one leaves the other as it was.
     /// </summary>
     public ProgramState Snapshot() => new(
         Rules,
@@ -68,4 +92,17 @@
         Contracts.Snapshot(),
         Milestones.Snapshot(),
         LaunchCheckpointId);
+
+    /// <summary>
+    ///     The identity behind a launch checkpoint id, or null for null. Anything else but 32 hex
+    ///     digits with no hyphens ("N" format) is rejected.
+    /// </summary>
+    private static System.Guid? ParseLaunchCheckpoint(string? id, string paramName)
+    {
+        if (id is null)
+            return null;
+        if (!System.Guid.TryParseExact(id, "N", out System.Guid parsed))
+            throw new System.ArgumentException("Invalid launch checkpoint identity.", paramName);
+        return parsed;
+    }
 }
